Combining children that don't share the same lighting and sorting setup changes how they look. Only the shadow casting mode is respected. Shadow receiving, light probe and reflection probe usage, the probe anchor, the light probe proxy volume, motion vector mode, and sorting layer and order are all ignored. An object set not to receive shadows starts receiving them once combined, and mixed objects get merged together. Combined output should look like its sources in all of these respects. Sources that differ in any of them must stay in separate meshes, even if that costs extra draw calls. This should also hold when only one mesh is found.

The present code carries exactly one renderer setting from the sources to the output, namely the shadow casting mode. It is the first thing both GenerateHash overloads feed into Noise.Raw2D, it is stored as an int in m_Shadows on the set, and it is cast back onto the generated renderer next to the shared materials. The single-mesh path copies shadowCastingMode and nothing else of that sort. Every other renderer option is left at whatever the target renderer already holds, which for a freshly added component is Unity's default.

That produces two separate faults. The first is loss: a group of objects that all have receiveShadows off comes out with it on, because nobody tells the new renderer otherwise. The second is wrong merging: two objects that differ only in, say, reflection probe usage produce the same key and land in the same set. After that no value on the shared renderer can be right for both. Copying the settings at the end would fix only the first fault, so the grouping and the output have to change together.

Take two cubes with the same material, tag, layer and shadow mode, the first with receiveShadows true and the second with it false. Today both hashes are chained from the same inputs, so they are equal, one set is built, and its renderer receives shadows by default. The second cube visibly changes. With the receive flag mixed in as 1 for the first and 0 for the second, the keys should differ, so each cube gets its own set and each generated renderer gets its own flag back.

A second case is a lone filter whose renderer has a sortingOrder of 5. The single-mesh path today copies the materials and the shadow mode onto the root, so a fresh root renderer stays at order 0 and may draw behind things its source drew in front of. Under the new behaviour the root gets 5 along with the source's sorting layer.

I could add each option as another loose field on CombineMaterialSet, another line in both hash functions and another assignment in both build paths. That means every setting is spelled out in five or so places, and forgetting one of them recreates exactly this problem. I prefer one small private struct that reads a renderer, writes itself to a renderer and mixes itself into a hash. The three lists of fields then sit right beside each other, and the build paths each make a single call.

The material, tag and layer stay outside that struct. The material is chosen per submesh rather than per renderer, and the layer and tag belong to the game object. They are already handled where the sets are filled, and the layer goes into the second word of the key. Moving them would be rearrangement without any gain for this problem.

The settings I carry are shadow casting, shadow receiving, light probe usage, the proxy volume, reflection probe usage, the probe anchor, the motion vector mode, and the sorting layer and order. All of them are plain properties on Renderer that apply to the renderer as a whole. Baked lightmaps are a different matter, since their scale and offset would have to be worked into the second UV channel of the merged mesh, so I leave them alone.

The proxy volume needs more care than the rest. A renderer that uses one can either name another object through lightProbeProxyVolumeOverride or rely on a volume component on its own object. In the latter case, copying a null override would leave the combined renderer looking for a volume it does not have. So when the override is empty and the source has its own LightProbeProxyVolume, I record the source object itself as the override. When the usage is anything else, I record null, so a leftover override that has no effect doesn't split a group.

There is a limit here that I accept. If the original objects are deactivated or destroyed after combining, a volume living on one of them goes with it, and the same is true of a probe anchor that is destroyed. The combined renderer then falls back to what Unity does without that reference, which is no worse than now. With the default fate of only disabling the renderers, the objects stay around. I would still check a self-hosted volume in a real scene, because automatic volume bounds probably depend on the renderers near it.

For hashing, references go in by instance id, with 0 standing for none. That is how materials already enter the key, except that a missing material is skipped. I mix the 0 in rather than skip it so that the number of steps is always the same and an absent anchor can't shift later values into its position. A negative sorting order casts to uint in the same way a negative instance id already does.

Reading the settings has a small cost, including a component lookup when a proxy volume is in use. Hashing runs once per submesh, so I read the settings once per renderer, before the submesh loop, and hand the result to GenerateHash. The same value is then stored on a new set. What was hashed is therefore exactly what is later applied, with no second reading in between.

Both GenerateHash overloads take the settings as a parameter, so the one covering every shared material keeps describing the same hash as the per-submesh one. They are private, so that signature change reaches nobody outside the class. The comment on the first overload speaks only of the shadow mode and has to name the renderer settings instead. The key stays a hash, so two different setups could still collide in theory, as different materials can today.

What callers notice is limited to groups with mixed or non-default settings. Children whose settings all match still share keys whenever they did before, so a uniform group yields the same sets as today. Key values themselves change, but they only serve as dictionary keys while combining. A mixed group can yield more generated meshes and more draw calls, which is the price of drawing it correctly. As far as I know the program, callers look at m_CombineType and the combined root after combining, and neither changes meaning.

A test should build two children with equal materials and differing receiveShadows, combine them, and expect two generated renderers, one with each value. The same pair with matching settings should still give one. A lone child with a non-zero sorting order and reflection probes off should pass both on to the root. I would also pin a pair whose only difference is an unused proxy volume override, which must still merge, and a renderer with its own volume, whose combined counterpart should point at the source object.

@@ -61,6 +61,83 @@
 
 
 		/// <summary>
+		/// The settings a combined renderer takes over from its sources. Unity applies them to a
+		/// renderer as a whole, so only submeshes whose settings all match may share a generated
+		/// mesh. Material, layer and tag are not part of this. A new setting has to be added to
+		/// the constructor, ApplyTo and Mix.
+		/// </summary>
+		private struct RendererSettings {
+			public UnityEngine.Rendering.ShadowCastingMode m_Shadows;
+			public bool m_ReceiveShadows;
+			public UnityEngine.Rendering.LightProbeUsage m_LightProbes;
+			public GameObject m_ProxyVolume;
+			public UnityEngine.Rendering.ReflectionProbeUsage m_ReflectionProbes;
+			public Transform m_ProbeAnchor;
+			public MotionVectorGenerationMode m_MotionVectors;
+			public int m_SortingLayer;
+			public int m_SortingOrder;
+
+			/// <summary>
+			/// Reads the current settings of the source.
+			/// </summary>
+			public RendererSettings( Renderer source ) {
+				m_Shadows = source.shadowCastingMode;
+				m_ReceiveShadows = source.receiveShadows;
+				m_LightProbes = source.lightProbeUsage;
+				m_ReflectionProbes = source.reflectionProbeUsage;
+				m_ProbeAnchor = source.probeAnchor;
+				m_MotionVectors = source.motionVectorGenerationMode;
+				m_SortingLayer = source.sortingLayerID;
+				m_SortingOrder = source.sortingOrder;
+
+				// An override that is not in use stays null, so it can't keep meshes apart.
+				m_ProxyVolume = null;
+				if( m_LightProbes == UnityEngine.Rendering.LightProbeUsage.UseProxyVolume ) {
+					m_ProxyVolume = source.lightProbeProxyVolumeOverride;
+					// Without an override the volume sits on the source itself, where the combined
+					// renderer would not look for it, so the source is named explicitly.
+					if( m_ProxyVolume == null && source.GetComponent<LightProbeProxyVolume>() != null ) {
+						m_ProxyVolume = source.gameObject;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes every setting, so nothing is left over on a reused renderer.
+			/// </summary>
+			public void ApplyTo( Renderer target ) {
+				target.shadowCastingMode = m_Shadows;
+				target.receiveShadows = m_ReceiveShadows;
+				target.lightProbeUsage = m_LightProbes;
+				target.lightProbeProxyVolumeOverride = m_ProxyVolume;
+				target.reflectionProbeUsage = m_ReflectionProbes;
+				target.probeAnchor = m_ProbeAnchor;
+				target.motionVectorGenerationMode = m_MotionVectors;
+				target.sortingLayerID = m_SortingLayer;
+				target.sortingOrder = m_SortingOrder;
+			}
+
+			/// <summary>
+			/// Chains Noise.Raw2D over every setting, starting from the given value. Missing
+			/// references are mixed in as 0, so the number of steps is always the same.
+			/// </summary>
+			public uint Mix( uint value ) {
+				value = Noise.Raw2D( value, (uint)m_Shadows );
+				value = Noise.Raw2D( value, m_ReceiveShadows ? 1u : 0u );
+				value = Noise.Raw2D( value, (uint)m_LightProbes );
+				value = Noise.Raw2D( value, m_ProxyVolume != null ? (uint)m_ProxyVolume.GetInstanceID() : 0u );
+				value = Noise.Raw2D( value, (uint)m_ReflectionProbes );
+				value = Noise.Raw2D( value, m_ProbeAnchor != null ? (uint)m_ProbeAnchor.GetInstanceID() : 0u );
+				value = Noise.Raw2D( value, (uint)m_MotionVectors );
+				value = Noise.Raw2D( value, (uint)m_SortingLayer );
+				value = Noise.Raw2D( value, (uint)m_SortingOrder );
+				return value;
+			}
+		}
+
+
+
+		/// <summary>
 		/// Holds the instances for one settings hash and splits them into job lists of at most
 		/// UInt16.MaxValue - 35, that is 65500, vertices each.
 		/// </summary>
@@ -70,7 +147,7 @@
 			public Material[] m_Materials;
 			public int m_Layer;
 			public string m_Tag;
-			public int m_Shadows;
+			public RendererSettings m_Settings;
 			private int m_VertCount = 0;
 
 			public CombineMaterialSet() {
@@ -266,15 +343,16 @@
 		}
 
 		/// <summary>
-		/// Chains Noise.Raw2D over the shadow mode, the submesh's material instance id (if any) and
-		/// the tag hash, then mixes in the layer for a second word. Both words are packed into one
-		/// long key, so equal settings always give equal keys.
-		/// </summary>
-		private long GenerateHash( MeshRenderer renderer, int subMesh ) {
+		/// Chains Noise.Raw2D over the renderer settings, the submesh's material instance id (if
+		/// any) and the tag hash, then mixes in the layer for a second word. Both words are packed
+		/// into one long key, so equal settings always give equal keys. The settings are passed in
+		/// so that they are read only once per renderer.
+		/// </summary>
+		private long GenerateHash( MeshRenderer renderer, RendererSettings settings, int subMesh ) {
 			long hash;
 			uint A = 492366587;
 			uint B = 0;
-			A = Noise.Raw2D( A, (uint)renderer.shadowCastingMode );
+			A = settings.Mix( A );
 
 			if( subMesh < renderer.sharedMaterials.Length && renderer.sharedMaterials[subMesh] != null ) {
 				A = Noise.Raw2D( A, (uint)renderer.sharedMaterials[subMesh].GetInstanceID() );
@@ -289,11 +367,11 @@
 		/// <summary>
 		/// Same hash, but over every shared material of the renderer in order.
 		/// </summary>
-		private long GenerateHash( MeshRenderer renderer ) {
+		private long GenerateHash( MeshRenderer renderer, RendererSettings settings ) {
 			long hash;
 			uint A = 492366587;
 			uint B = 0;
-			A = Noise.Raw2D( A, (uint)renderer.shadowCastingMode );
+			A = settings.Mix( A );
 			int M = renderer.sharedMaterials.Length;
 			for( int m = 0; m < M; m++ ) {
 				A = Noise.Raw2D( A, (uint)renderer.sharedMaterials[m].GetInstanceID() );
@@ -441,7 +519,7 @@
 				MeshRenderer renderer = CheckForOrAddComponent<MeshRenderer>( m_CombineRoot, true );
 				filter.sharedMesh = singleFilter.sharedMesh;
 				renderer.sharedMaterials = singleRenderer.sharedMaterials;
-				renderer.shadowCastingMode = singleRenderer.shadowCastingMode;
+				new RendererSettings( singleRenderer ).ApplyTo( renderer );
 				renderer.enabled = true;
 				m_CombineType = CombineType.ReuseSingleMesh;
 			}
@@ -488,7 +566,7 @@
 					ApplyCombineMesh( finalName, filter, instances.ToArray());
 
 					renderer.sharedMaterials = pair.Value.m_Materials;
-					renderer.shadowCastingMode = (UnityEngine.Rendering.ShadowCastingMode)pair.Value.m_Shadows;
+					pair.Value.m_Settings.ApplyTo( renderer );
 					renderer.enabled = true;
 				}
 			}
@@ -603,10 +681,11 @@
 										if(combine) {
 										
 									
+											RendererSettings settings = new RendererSettings( meshRenderer );
 											int subMeshCount = filter.sharedMesh.subMeshCount;
 											for( int s = 0; s < subMeshCount; s++ ) {
 												if( s < meshRenderer.sharedMaterials.Length && meshRenderer.sharedMaterials[s] != null ) {
-													long hash = GenerateHash( meshRenderer, s );
+													long hash = GenerateHash( meshRenderer, settings, s );
 													if( hash != currentHash ) {
 														currentHash = hash;
 														if( !combineMap.ContainsKey( currentHash ) ) {
@@ -614,7 +693,7 @@
 															current.m_Materials = new Material[1];
 															current.m_Materials[0] = meshRenderer.sharedMaterials[s];
 															current.m_Layer = meshRenderer.gameObject.layer;
-															current.m_Shadows = (int)meshRenderer.shadowCastingMode;
+															current.m_Settings = settings;
 															current.m_Tag = meshRenderer.gameObject.tag;
 															combineMap.Add( currentHash, current );
 														}
